Seven of the delete methods that take two ids, such as ModuleAssign, GroupAssign, ContributeClass and the two-argument Menu and adminAssign, each repeat the same block: build the stored procedure command, bind two int parameters, open the connection, execute, close. Only the procedure name and parameter names differ, so those are hard to spot, and any correction to the connection handling has to be made seven times over. Please reduce this to one shared implementation. Public signatures, procedure names, parameter names and values, and the way errors surface must stay as they are.

The methods that delete by a pair of ids all do the same job in the same fifteen statements and braces. Menu with parentId and bigClassId, ModuleAssign, GroupAssign, adminAssign with menuId, ContributeClass, BigClassAssociation and ServiceClass each create a SqlCommand on con, set CommandType to StoredProcedure, add two SqlDbType.Int parameters, set their values, open con, call ExecuteNonQuery in a try and close con in the finally. The only things that vary are one procedure name and two parameter names.

That repetition has a real cost. The three strings that matter are buried among lines that carry no information, and the reused local param makes it easy to misread which value belongs to which name. It also means the rule about opening before the try and closing in the finally is written out seven times, so someone adjusting it has to find every copy.

There is already a DeleteRow overload that takes a procedure name and two ints. It is nearly what these methods need, but it fixes the parameter names to @pkId and @bigClassId. That is presumably why the seven methods do not use it: a procedure that declares @groupId and @ModuleId cannot be called with other names. The missing piece is the freedom to name both parameters, nothing more.

So I turn the body of that overload into a more general one that receives each parameter name next to its value: commandText, firstName, firstValue, secondName, secondValue. The old two-int overload keeps its signature and becomes a single call that supplies "@pkId" and "@bigClassId". Its callers therefore need no change, and there is one body for binding two ids instead of eight.

I consider extracting only the open, execute and close part into a helper that takes a SqlCommand. That would take care of the connection handling, but each of the seven methods would still spell out the command type and the two Add and Value pairs, which is the larger half of the noise. A helper taking an array of SqlParameter is the other candidate. It is more flexible, yet every caller would have to construct parameter objects itself, and all the cases here are exactly two ints.

Five positional arguments is close to the limit of what I find readable, so I keep each name directly beside its value. Since the names are strings and the values are ints, swapping a name with its value does not compile. What the compiler cannot catch is pairing the wrong name with the wrong int, so each call has to be checked against the statements it replaces.

Taking GroupAssign(3, 12) as an example, the present lines build a command for DeleteGroupAssign, add @groupId with value 3 and then @ModuleId with value 12, open con, execute and close. With the new lines the method calls DeleteRow with "DeleteGroupAssign", "@groupId", 3, "@ModuleId" and 12. The shared body adds the same two parameters in the same order with the same values, and then opens, executes and closes. The server is asked for the same thing.

For the overload that stays, a call with procedure "DeleteDuplicatedInfoByNewsIdAndBigClassId", pkId 7 and bigClassId 2 currently binds @pkId to 7 and @bigClassId to 2. Afterwards it forwards "@pkId", 7, "@bigClassId", 2 to the general overload, which binds exactly those. The add-news and add-board pages reach the duplicate-removal methods with a pair of ids like this, so they keep getting what they get now.

There is one small difference in how the parameters are declared. The seven methods add theirs as SqlDbType.Int without a size, while the existing overload passes a size of 4. An int parameter is four bytes by its type, so the explicit size changes nothing about what is sent. I keep the 4 because it is already in the body I am generalising.

Error behaviour carries over as well. In the seven methods con.Open() sits before the try, so a failed open propagates without reaching the finally, and a failure in ExecuteNonQuery propagates after the connection is closed. The shared body also calls con.Open() immediately ahead of its try. Nothing catches or wraps an exception in either arrangement; only the stack trace gains a frame.

Overload resolution deserves a moment, since DeleteRow already has several forms. The new one takes five arguments, with strings and ints alternating after the procedure name, so a call with three arguments cannot land on it by accident. The public overloads are not touched either: the menu management page calls Menu with a single id, and that still resolves to the one-argument method, while the group and quick accreditation pages go on calling GroupAssign and ModuleAssign with two ints.

Two places need care beyond the plain replacement. ContributeClass has its first statement on the same line as the opening brace, so I put the brace on its own line while I am replacing that statement anyway. The comment at the top of the source says each overload builds the command and opens the connection itself, which stops being true for the two-int overload once it only forwards. I reword that passage so that it describes the forwarding, and mention that wrappers may hand over two ints.

I limit this to methods that send exactly two ints to a stored procedure. Deletes that bind strings, read an output message or run plain SQL text have different shapes, and bending one helper to fit them would bring back the complexity I am trying to take out. The procedures themselves need no change, because their names and parameter names are copied as they stand, including the mixed casing of @ModuleId.

A test should pin the pairing, as that is the only thing that can silently go wrong. Against a database with recording versions of the procedures, I would call each of the seven methods with two distinct ids, for example 3 and 12, and check which procedure ran and which value arrived under each name. Distinct values matter, because equal ones would hide a swap. One more case should make a procedure raise an error and then call another delete on the same instance, which only succeeds if the connection has been closed.

@@ -2,9 +2,10 @@
  * Deletes database rows in two ways. The static delRow loads one row by key through a data adapter
  * and removes it with builder-generated SQL. The instance methods run stored procedures or
  * parameterized SQL text over one shared connection. Most public methods are thin wrappers that
- * hand a procedure name and an int to one of the private DeleteRow overloads. Each overload builds
+ * hand a procedure name and one or two ints to a private DeleteRow overload. The overload builds
  * the command, opens the shared connection, executes, and closes the connection in a finally
- * block. Table and column names spliced into SQL text go through QuoteName first, and key values
+ * block; only the two-int overload forwards to the one that also takes both parameter names.
+ * Table and column names spliced into SQL text go through QuoteName first, and key values
  * in the instance methods travel as typed parameters.
  */
 using System.Data;
@@ -152,13 +153,24 @@
 		#region 存储过程，删除数据
 		private void DeleteRow(string commandText,int pkId,int bigClassId) 
 		{
+			DeleteRow(commandText,"@pkId",pkId,"@bigClassId",bigClassId);
+		}
+		#endregion
+
+		#region 存储过程，删除数据
+		/// <summary>
+		/// Runs a procedure keyed by two ints. Each name must match a parameter the procedure
+		/// declares, and is bound to the value that follows it.
+		/// </summary>
+		private void DeleteRow(string commandText,string firstName,int firstValue,string secondName,int secondValue) 
+		{
 			SqlCommand cmd = new SqlCommand(commandText,con);
 			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter pkIdParam  = cmd.Parameters.Add("@pkId",SqlDbType.Int,4);
-			SqlParameter bigClassIdParam  = cmd.Parameters.Add("@bigClassId",SqlDbType.Int,4);
+			SqlParameter firstParam  = cmd.Parameters.Add(firstName,SqlDbType.Int,4);
+			SqlParameter secondParam  = cmd.Parameters.Add(secondName,SqlDbType.Int,4);
 		
-			pkIdParam.Value = pkId;
-			bigClassIdParam.Value = bigClassId;
+			firstParam.Value = firstValue;
+			secondParam.Value = secondValue;
 			con.Open();
 			try
 			{
@@ -392,21 +404,7 @@
 		/// </summary>
 		public void Menu(int parentId,int bigClassId)
 		{
-			SqlCommand cmd = new SqlCommand("DeleteMenuByParentIdAndBigClassId",con);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param  = cmd.Parameters.Add("@parentId",SqlDbType.Int);
-			param.Value = parentId;
-			param  = cmd.Parameters.Add("@bigClassId",SqlDbType.Int);
-			param.Value = bigClassId;
-			con.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				con.Close();
-			}
+			DeleteRow("DeleteMenuByParentIdAndBigClassId","@parentId",parentId,"@bigClassId",bigClassId);
 		}
 		#endregion
 
@@ -466,21 +464,7 @@
 		public void ModuleAssign(int usersId,int ModuleId)
 		{
 			// Removes one user-to-module assignment, identified by both ids.
-			SqlCommand cmd = new SqlCommand("DeleteModuleAssign",con);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param  = cmd.Parameters.Add("@usersId",SqlDbType.Int);
-			param.Value = usersId;
-			param  = cmd.Parameters.Add("@ModuleId",SqlDbType.Int);
-			param.Value = ModuleId;
-			con.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				con.Close();
-			}
+			DeleteRow("DeleteModuleAssign","@usersId",usersId,"@ModuleId",ModuleId);
 		}
 		#endregion
 
@@ -491,21 +475,7 @@
 		public void GroupAssign(int groupId,int ModuleId)
 		{
 			// The group counterpart of ModuleAssign: @groupId paired with @ModuleId.
-			SqlCommand cmd = new SqlCommand("DeleteGroupAssign",con);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param  = cmd.Parameters.Add("@groupId",SqlDbType.Int);
-			param.Value = groupId;
-			param  = cmd.Parameters.Add("@ModuleId",SqlDbType.Int);
-			param.Value = ModuleId;
-			con.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				con.Close();
-			}
+			DeleteRow("DeleteGroupAssign","@groupId",groupId,"@ModuleId",ModuleId);
 		}
 		#endregion
 
@@ -520,21 +490,7 @@
 		/// </summary>
 		public void adminAssign(int adminId,int menuId)
 		{
-			SqlCommand cmd = new SqlCommand("DeleteAdminIdAssign",con);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param  = cmd.Parameters.Add("@adminId",SqlDbType.Int);
-			param.Value = adminId;
-			param  = cmd.Parameters.Add("@menuId",SqlDbType.Int);
-			param.Value = menuId;
-			con.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				con.Close();
-			}
+			DeleteRow("DeleteAdminIdAssign","@adminId",adminId,"@menuId",menuId);
 		}
 		#endregion
 
@@ -598,21 +554,8 @@
 
 		#region 投稿点击大类
 		public void ContributeClass(int contributeClassId,int bigClassId)
-		{			SqlCommand cmd = new SqlCommand("DeleteContributeClassByContributeClassIdAndBigClassId",con);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param  = cmd.Parameters.Add("@contributeClassId",SqlDbType.Int);
-			param.Value = contributeClassId;
-			param  = cmd.Parameters.Add("@bigClassId",SqlDbType.Int);
-			param.Value = bigClassId;
-			con.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				con.Close();
-			}
+		{
+			DeleteRow("DeleteContributeClassByContributeClassIdAndBigClassId","@contributeClassId",contributeClassId,"@bigClassId",bigClassId);
 		}
 		#endregion
 
@@ -620,21 +563,7 @@
 		public void BigClassAssociation(int menuId,int bigClassId)
 		{
 			// Removes the association between a menu and a big class, keyed by both ids.
-			SqlCommand cmd = new SqlCommand("DeleteBigClassAssociateByMenuIdAndBigClassId",con);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param  = cmd.Parameters.Add("@menuId",SqlDbType.Int);
-			param.Value = menuId;
-			param  = cmd.Parameters.Add("@bigClassId",SqlDbType.Int);
-			param.Value = bigClassId;
-			con.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				con.Close();
-			}
+			DeleteRow("DeleteBigClassAssociateByMenuIdAndBigClassId","@menuId",menuId,"@bigClassId",bigClassId);
 		}
 		#endregion
 
@@ -685,21 +614,7 @@
 		public void ServiceClass(int regServiceId,int bigClassId)
 		{
 			// Removes the link between a service entry and a big class.
-			SqlCommand cmd = new SqlCommand("DeleteServiceClassByRegServiceIdAndBigClassId",con);
-			cmd.CommandType = CommandType.StoredProcedure;
-			SqlParameter param  = cmd.Parameters.Add("@regServiceId",SqlDbType.Int);
-			param.Value = regServiceId;
-			param  = cmd.Parameters.Add("@bigClassId",SqlDbType.Int);
-			param.Value = bigClassId;
-			con.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				con.Close();
-			}
+			DeleteRow("DeleteServiceClassByRegServiceIdAndBigClassId","@regServiceId",regServiceId,"@bigClassId",bigClassId);
 		}
 		#endregion
 
